Saving a settlement type hides why it did not work. When the insert procedure refuses a row, the code it returns is turned into -1, the same value a failed call gives, and creating one gives null in both cases. An update can report -1 simply because the procedure suppresses row counts, and that also looks like a failure.

Callers that insert, update or create a settlement type should be able to get the procedure's own return code, and to recognise a call that never completed. Existing calls must keep compiling and keep their present results.

The three saving operations each talk to a stored procedure and then squeeze everything it says into one value. In insert, a RETURN value above zero becomes -1 after a bare "Error" goes to the log. In create, the same condition becomes null. In update, the RETURN value is never asked for, and the affected-row count goes straight back. The number with which the procedure explains itself exists in two of those cases and is thrown away a line later.

What makes this awkward is that the collapsed values are already taken. A failed insert also gives -1, and a create that throws also gives null. A screen that wants to say that the code is already in use, as opposed to that the database could not be reached, has nothing to decide on. The log does not help either, since its text does not contain the code.

The update case is a little different. Its result is whatever ExecuteNonQuery reports, and the present comment admits this can be -1 when the procedure suppresses counts. The catch beside it swallows the exception into setError, so a failure ends in -1 too. A successful update under SET NOCOUNT ON and a broken one are therefore the same number to the caller.

I want the extra information without moving any existing result. Callers compare these results directly: a test checks that insert does not give -1, for instance. So I cannot start returning the positive code from insert, tempting as it is, because anyone testing for -1 would read a refusal as a success. The same goes for throwing on refusal, or for changing what create returns.

The other obvious place for the code is a property on the data access object, read after the call. I decide against it because the factory keeps a TipoLiquidacionDA in a static field, so one instance probably serves many callers. A property would then hold whichever save finished last, and one caller could read another's code. An out argument belongs to the call that asked for it, so that confusion cannot arise there.

So each of the three operations gets a second form with an out int? named codigoRetorno, and the existing form simply calls it and drops the value. The nullable type matters. Zero is a legitimate RETURN value and so is any negative number, so no plain integer is free to mean that no answer arrived. Null says exactly that and cannot be mistaken for something the procedure sent.

The out argument is set to null as the very first statement, before the command is even obtained. The compiler insists on an assignment before every exit anyway, but the position also carries meaning: a failure while getting the command, while filling parameters or during execution leaves it null. It only takes a value after ExecuteNonQuery has come back, which is when a return parameter can be read.

Take an insert whose procedure answers 7. Today the test for a value above zero holds, "Error" is logged and the caller gets -1, with the 7 gone. With the longer form the caller still gets -1 and the log is the same, but codigoRetorno is 7. If the connection drops instead, the result is again -1 and codigoRetorno is null. With an answer of 0 nothing is refused, the result is 0 as before, and codigoRetorno is 0.

Negative answers deserve a thought. The condition in insert and create is strictly greater than zero, so a RETURN of -1 counts as no refusal. Insert then hands -1 back as its ordinary result, one more way for that number to be ambiguous, and create still builds its object. I keep that rule as it stands, since changing it would alter results, but the caller can now see codigoRetorno equal to -1 and judge for itself.

For update I have to register the return parameter, which insert and create do already. I use the same "@Return" name and the same ParameterDirection.ReturnValue. A parameter with that direction is not passed to the procedure as an argument, so the procedure needs no change in its signature. The row count has to go into a local first, because the RETURN value is only available after execution and the method must still give back the count.

With values: an update that touches one row and returns 0 gives 1 today and gives 1 afterwards, with codigoRetorno at 0. If the procedure suppresses counts, the result is -1 both before and after, but codigoRetorno is 0 and so the call is known to have completed. If execution throws, the result is -1 and codigoRetorno is null. A positive code from the update procedure does not turn the count into -1; it is only reported.

I do not interpret the codes. What 7 or any other number means is decided in the procedures, and whether the update procedure returns anything beyond the default 0 still has to be checked there. Naming the codes in this class would be guesswork and would age badly. Passing the number through untouched lets the layer that knows the procedures choose the message.

The comment in insert needs care, because it says callers see only -1 or a value of zero or below. That stops being the whole truth once the code is available, so it has to say that the result is still folded to -1 and that codigoRetorno keeps the number. The update comment needs a similar addition about telling suppressed counts from a failure. Deletes are outside this change, which is about saving.

A test should pin the plain forms first: a fresh insert is still not -1 and an update of an existing row still gives the same count. Then the longer forms: a fresh insert leaves codigoRetorno non-null and not positive, and create with a new code gives an object with the same kind of code. For a duplicate key, I would first check whether the procedure returns a positive number or lets the constraint raise an error, since the first should give that number and the second null. Passing a null object to the longer insert or update is a cheap way to pin the null outcome, provided setError only records the exception, which it probably does.

@@ -26,6 +26,24 @@
 		/// <returns>Codigo de error</returns>
 		public int insert(TipoLiquidacion tipoliquidacion)
 		{
+			int? codigoRetorno;
+			return insert(tipoliquidacion, out codigoRetorno);
+		}
+
+		/// <summary>
+		/// Este metodo guarda en la tabla TipoLiquidacion la instancia de objeto recibida y
+		/// entrega ademas el valor RETURN del procedimiento.
+		/// </summary>
+		/// <param name="tipoliquidacion"></param>
+		/// <param name="codigoRetorno">Valor RETURN del procedimiento: positivo si rechazo el
+		/// registro, null si la llamada no llego a terminar</param>
+		/// <returns>-1 si el procedimiento rechazo el registro o la llamada fallo; si no, el
+		/// valor RETURN</returns>
+		public int insert(TipoLiquidacion tipoliquidacion, out int? codigoRetorno)
+		{
+			// Stays null unless the procedure runs to its end, so a failed call can be told from
+			// a rejected row.
+			codigoRetorno = null;
 			SqlCommand cmd = null;
 			try
 			{
@@ -43,9 +61,10 @@
 
 				// Execution 
 				cmd.ExecuteNonQuery();
-				// Any positive return code is logged and turned into -1, so callers see only -1 or
-				// a value of zero or below.
-				if (Convert.ToInt32(returnParam.Value) > 0)
+				codigoRetorno = Convert.ToInt32(returnParam.Value);
+				// Any positive return code is logged and turned into -1, the same result a failed
+				// call gives; codigoRetorno keeps the code itself for callers that ask for it.
+				if (codigoRetorno > 0)
 				{
 					Logger.Error("Error");
 					return -1;
@@ -80,6 +99,23 @@
 		/// <returns>Cantidad de registros afectados</returns>
 		public int update(TipoLiquidacion tipoliquidacion)
 		{
+			int? codigoRetorno;
+			return update(tipoliquidacion, out codigoRetorno);
+		}
+
+		/// <summary>
+		/// Este metodo actualiza en la tabla TipoLiquidacion el objeto recibido y entrega
+		/// ademas el valor RETURN del procedimiento.
+		/// </summary>
+		/// <param name="tipoliquidacion"></param>
+		/// <param name="codigoRetorno">Valor RETURN del procedimiento, null si la llamada no
+		/// llego a terminar</param>
+		/// <returns>Cantidad de registros afectados, sea cual sea el valor RETURN; -1 si la
+		/// llamada fallo o el procedimiento no informa la cantidad</returns>
+		public int update(TipoLiquidacion tipoliquidacion, out int? codigoRetorno)
+		{
+			// Stays null unless the procedure runs to its end.
+			codigoRetorno = null;
 			SqlCommand cmd = null;
 			
 			try{
@@ -89,9 +125,18 @@
 				cmd.Parameters.AddWithValue("@Codigo", tipoliquidacion.Codigo);
 				cmd.Parameters.AddWithValue("@Descripcion", tipoliquidacion.Descripcion);
 				
+			    // The RETURN value is only reported through codigoRetorno; it does not change the
+			    // result of the method.
+			    SqlParameter returnParam = cmd.Parameters.Add("@Return", SqlDbType.Int);
+			    returnParam.Direction = ParameterDirection.ReturnValue;
+
+			    int filas = cmd.ExecuteNonQuery();
+			    codigoRetorno = Convert.ToInt32(returnParam.Value);
+
 			    // The result is the affected-row count the driver reports, which can be -1 when
-			    // the procedure suppresses counts.
-			    return cmd.ExecuteNonQuery();
+			    // the procedure suppresses counts; codigoRetorno is not null in that case, while
+			    // a failed call leaves it null.
+			    return filas;
             
 			}catch (Exception ex){
 				setError(ex, _message);
@@ -147,6 +192,25 @@
 		/// <returns>El objeto TipoLiquidacion creado</returns>
 		public TipoLiquidacion create(string codigo, string descripcion)
 		{
+			int? codigoRetorno;
+			return create(codigo, descripcion, out codigoRetorno);
+		}
+
+		/// <summary>
+		/// Este metodo crea un objeto TipoLiquidacion, lo guarda en la tabla TipoLiquidacion y
+		/// entrega ademas el valor RETURN del procedimiento.
+		/// </summary>
+		/// <param name="codigo"></param>
+		/// <param name="descripcion"></param>
+		/// <param name="codigoRetorno">Valor RETURN del procedimiento: positivo si rechazo el
+		/// registro, null si la llamada no llego a terminar</param>
+		/// <returns>El objeto TipoLiquidacion creado, o null si el procedimiento rechazo el
+		/// registro o la llamada fallo</returns>
+		public TipoLiquidacion create(string codigo, string descripcion, out int? codigoRetorno)
+		{
+			// Stays null unless the procedure runs to its end, so the two reasons for a null
+			// object can be told apart.
+			codigoRetorno = null;
 			 SqlCommand cmd = null;
             try
             {	
@@ -161,7 +225,8 @@
 				// Execution 
 				cmd.ExecuteNonQuery();
 						
-				if (Convert.ToInt32(returnParam.Value) > 0)
+				codigoRetorno = Convert.ToInt32(returnParam.Value);
+				if (codigoRetorno > 0)
 				{
 					Logger.Error("Error");
 					return null;
